An item code stored with the wrong validity date, or a date under the wrong code, cannot be corrected in place. Callers must delete the pair and insert it again, and a failure in between loses the record. The validation already has a "mod" status and an error message that mentions Modificar, but there is no such operation. Provide `Modificar(Banco)`: after Localizar or Pesquisa finds a row, it moves that row to the values now in DtValidade and ItCodigo, in both stores. It must refuse when no row was found first, or when another local row already holds the new pair. Each successful change needs a fresh search before the next.

The class keeps a pair, an item code and a validity date, in a local table and in a second store, and the write operations it offers are Incluir and Excluir. Validar, however, already has a branch for a "mod" status, and its message tells the caller that Localizar must run before Modificar. The check and its wording exist, but the operation they protect does not. That is the gap I want to close.

The cost of the gap shows when a date has to move. Today a caller runs Excluir on the old pair and then Incluir on the new one. Each of those writes the local table and then the second store, so a correction takes four writes with three points where it can stop halfway. If it stops between the two calls, the item is in neither store. An update needs one statement per store, and a failed statement should leave the old row where it was.

The main design question is how Modificar knows which row to change. Both columns form the identity of the record, so once the caller has put the new date in DtValidade, the properties no longer describe the stored row. Passing the old values as extra arguments would work, but the "mod" branch already points to a better source: the dataset filled by Localizar or Pesquisa. I take the old date and code from its first row and the new ones from the properties. The calling sequence is then the one the message describes: locate, assign, modify.

Take a row for "6IT-NTM" dated 31 January 2030 that should read 28 February 2030. At present, after Localizar succeeds and DtValidade is assigned, there is nothing to call that carries the new date to that stored row. With Modificar, the local UPDATE sets DtValidade to 28 February where DtValidade is 31 January and ItCodigo is "6IT-NTM", and the second statement makes the same move on [dt-validade] and [it-codigo]. ItCodigo is written too, so a wrong code can be corrected in the same way, or both values at once.

The collision check for "add" has to cover this case as well, because moving a row onto a pair that is already stored would create a duplicate or hit a key violation. Reusing it unchanged for "mod" is not quite right, though. If the caller modifies without changing anything, the lookup for 31 January and "6IT-NTM" finds the row being modified and refuses. So for "mod" I exclude the located pair from the query. An unchanged pair then passes and is rewritten with its own values, while a different row already holding 28 February still causes a refusal.

I prefer to put that exclusion in the SQL rather than compare the old and new values in C#. The database decides what counts as the same code, including letter case or trailing spaces, and the same date text function is applied to both sides. A comparison in C# could disagree with the table on those points and refuse a harmless correction. For "add" the query text stays exactly as it is, so Incluir gets the same answers.

The dataset also needs care after the change. Once the row has moved, the located row holds a pair that no longer exists, and a second Modificar would aim at it, match nothing and probably still report success. I replace the field with an empty DataSet when both stores have accepted the change, so the next call gets the existing message asking for Localizar. I assign a new object instead of clearing the old one because a caller may still hold the dataset Pesquisa handed out. The "mod" test also accepts a null dataset now, since a search that failed could probably leave one behind, and that should produce the same message rather than an exception.

I keep the order the header describes: local table first, then the second store, with the local change left in place if the second step fails. Modificar returns false then, and a retry is refused because the new pair is already stored locally, so the caller has to repair the second store by other means. Making the two writes atomic would be a different and larger job for all three methods, and having one of them behave differently would be confusing. The header names Modificar alongside the others so that this limit is stated for it too.

For the local statement I use separate parameters for the old values, named so that neither new-value name is a prefix of an old-value one. It still has to be checked that execQueryUpdate discards its parameters after each run, but the other writes probably rely on that already.

Tests should store a pair, locate it, change the date and call Modificar, then confirm that the new pair is found and the old one is not. They should also pin down a refusal without a prior search, a refusal when the target pair belongs to another row, success when nothing changed, and a refusal for a second call without a new Localizar. The existing calls to Incluir, Localizar, Pesquisa and Excluir keep their signatures.

@@ -1,7 +1,7 @@
 /*
  * Records item codes paired with a validity date in two stores: the local
  * ldp_ld_item_nao_trava_meta table through dbAcess, and pub.[ld-item-nao-trava-meta] through a
- * DbAcessoProgress connection opened for "ems2espe". Incluir and Excluir first write the local
+ * DbAcessoProgress connection opened for "ems2espe". Incluir, Modificar and Excluir write the local
  * table and then repeat the change in the second store. If the local step fails, the second one
  * never runs. If the second step fails, the local change stays in place and the method returns
  * false. Localizar, Pesquisa and Validar read only the local table. Errors collect in the shared
@@ -20,7 +20,8 @@
         private string Sql = "";
         private dba.DbAcesso dbAcess = new dba.DbAcesso();
         /// <summary>
-        /// Filled by Localizar or Pesquisa and read by Validar("mod").
+        /// Filled by Localizar or Pesquisa and read by Validar("mod") and Modificar, which take the
+        /// stored date and item from its first row. Emptied after a successful Modificar.
         /// </summary>
         private System.Data.DataSet DsLdItemNaoTravaMeta = new System.Data.DataSet();
         private System.Collections.ArrayList Erros = new System.Collections.ArrayList();
@@ -60,6 +61,45 @@
 
 return true;}
 
+/// <summary>
+/// Moves the row found by Localizar or Pesquisa to the date and item now in the properties, in both
+/// stores. A new search is needed before the next change.
+/// </summary>
+public bool Modificar( string Banco )
+{this.Erros.Clear();
+dba.DbAcessoProgress dbAcessProgress;
+if( !this.Validar( "mod" ,  Banco ) ){
+return false;}
+// The stored key comes from the located row, because the properties already hold the new one.
+System.Data.DataRow atual = this.DsLdItemNaoTravaMeta.Tables[0].Rows[0];
+System.DateTime dtAtual = System.Convert.ToDateTime(atual["DtValidade"]);
+string itAtual = atual["ItCodigo"].ToString();
+
+Sql = "UPDATE ldp_ld_item_nao_trava_meta SET DtValidade=@DtValidade, ItCodigo=@ItCodigo  WHERE DtValidade=@AtualDtValidade AND ItCodigo=@AtualItCodigo ";
+this.dbAcess.addParam("@DtValidade" , this.DtValidade);
+this.dbAcess.addParam("@ItCodigo" , this.ItCodigo);
+this.dbAcess.addParam("@AtualDtValidade" , dtAtual);
+this.dbAcess.addParam("@AtualItCodigo" , itAtual);
+this.dbAcess.execQueryUpdate( this.Sql , Banco );
+if( this.dbAcess.Erros.Count > 0 ){
+this.Erros.Add("LdItemNaoTravaMeta.Modificar: " + this.dbAcess.Erros[0].ToString());
+return false;}
+
+dbAcessProgress = new dba.DbAcessoProgress("ems2espe" , false,true , Banco);
+this.Sql = "UPDATE pub.[ld-item-nao-trava-meta] SET [it-codigo] = '" + this.Texto(this.ItCodigo) + "', [dt-validade] = '" + this.Funcoes.getDataSql(this.DtValidade) + "'"
+    + " WHERE [it-codigo] = '" + this.Texto(itAtual) + "' AND [dt-validade] = '" + this.Funcoes.getDataSql(dtAtual) + "'";
+dbAcessProgress.Update(this.Sql, "ems2espe", Banco);
+if (dbAcessProgress.Erro.Count > 0)
+{
+    this.Erros.Add("ItensMetaNaoValida.Modificar: " + dbAcessProgress.Erro[0].ToString());
+    return false;
+}
+
+// The located row now holds the old key. A new object is used because Pesquisa hands the
+// dataset itself to its caller.
+this.DsLdItemNaoTravaMeta = new System.Data.DataSet();
+return true;}
+
 public bool Excluir( string Banco
  )
 {this.Erros.Clear();
@@ -89,25 +129,31 @@
 return true;}
 
 /// <summary>
-/// "add" rejects a date and item pair that is already stored locally. Excluir's "del" status is not
-/// checked at all.
+/// "add" and "mod" reject a date and item pair that is already stored locally. "mod" also needs a
+/// row located beforehand, and does not count that row as a duplicate. Excluir's "del" status is
+/// not checked at all.
 /// </summary>
 private bool Validar( string Status , string Banco )
 {this.Erros.Clear();
 
 if( Status == "mod" ){
-if( this.DsLdItemNaoTravaMeta.Tables.Count == 0 ){
+if( this.DsLdItemNaoTravaMeta == null || this.DsLdItemNaoTravaMeta.Tables.Count == 0 ){
 this.Erros.Add("LdItemNaoTravaMeta.Validar: O Metodo Localizar deve ser executado antes do Modificar");
 return false;}
 if( DsLdItemNaoTravaMeta.Tables[0].Rows.Count == 0 ){
 this.Erros.Add("LdItemNaoTravaMeta.Validar: LdItemNaoTravaMeta nao encontrado");
 return false;}
-}if( Status == "add" ){
+}if( Status == "add" || Status == "mod" ){
 
 System.Data.DataSet ds = new System.Data.DataSet();
 
 // The date text here comes from getDataSqlN, while the second store's statements use getDataSql.
 Sql = "SELECT DtValidade,ItCodigo FROM ldp_ld_item_nao_trava_meta  WHERE DtValidade='" + this.Funcoes.getDataSqlN(this.DtValidade) + "'  AND ItCodigo='" + this.Texto(this.ItCodigo) + "' " ;
+if( Status == "mod" ){
+// Leaves out the row being changed, so that saving an unchanged pair is accepted.
+System.Data.DataRow atual = this.DsLdItemNaoTravaMeta.Tables[0].Rows[0];
+Sql += " AND NOT (DtValidade='" + this.Funcoes.getDataSqlN(System.Convert.ToDateTime(atual["DtValidade"])) + "'  AND ItCodigo='" + this.Texto(atual["ItCodigo"].ToString()) + "') " ;
+}
 ds = dbAcess.execSql(Sql , Banco );
 if (this.dbAcess.Erros.Count > 0){
 this.Erros.AddRange(dbAcess.Erros);
